Every value the tool writes into the form is hard-coded: the owner name, address, phone numbers and all the "X" marks are fixed sample strings, so filling a real form means editing and rebuilding the program. I want to pass an optional fifth command-line argument naming a UTF-8 text file with one FIELD=value line per field. A field named in the file should get the file's value instead of the built-in one. A field the built-in list does not cover should be filled as well, with the same margin shift. Without the argument, output must stay exactly as it is today. The QR code text stays as it is.

Today `Main` reads up to four positional arguments: input, output, marginleft and margintop. It hands them to `FillForm`, and `FillForm` makes a long run of `SetFiled` calls with literal values. Most of those values are placeholders, "X" for nearly everything and the same phone number for several unrelated fields. The only way to put real data into a form is to change the source. That is the gap. The program is a working filler, but it has no input for the thing it fills.

The smallest useful addition is a fifth positional argument: a path to a plain text file of `FIELD=value` lines. Positional arguments fit because margins are already positional, and every existing invocation stops at four or fewer, so those callers see no change. When the argument is absent, `FillForm` gets null. Then `fieldValues` stays null and every new branch is skipped, so the output is byte-for-byte the same path as before.

I considered two ways to use the file. One is to wrap the hard-coded run in an else branch and fill only from the file when one is given. That would re-indent some forty calls for no behavioural gain, and it would drop the built-in values for fields the file does not mention. The other is to treat the file as overrides. `SetFiled` checks `fieldValues` for its field name and, if an entry exists, uses that value instead of `val`. This keeps the hard-coded list as the default and changes one spot, so I take it. Fields that appear more than once in the list, such as 2BNG, 2BTH and 2BNAM, simply get the file's value on each call, and the shift still happens only once because `movedFields` keeps guarding the Rect changes.

Overrides alone would miss names that the built-in list never sets, and the task asks for those too. So after the hard-coded run and before the barcode, `FillForm` walks `fieldValues` and calls `SetFiled` for every name not already in `movedFields`, with the same marginleft and margintop. I rely on `movedFields` instead of adding a second set, because it already records every field that got far enough to be shifted. One consequence is worth stating. A name in the file that the form does not have never reaches `movedFields.Add`: `GetFieldItem` returns null and the `GetWidget` call throws into the empty catch. Such a name is therefore tried a second time in the walk and is skipped silently again, exactly as a misspelled hard-coded name is today. That is harmless and keeps the error handling the file already has.

The parser lives in a new `ReadFieldValues` next to `ListFieldNames`. It reads with `File.ReadAllLines(path, Encoding.UTF8)`, which needs `using System.Text`. UTF-8 is explicit because the values are Vietnamese, like the existing "Nguyễn Văn An", and they must reach the Identity-H font intact. Blank lines and lines starting with '#' are skipped, which lets the user comment the file. A '#' inside a name such as 2BH#1 is fine because only a leading '#' counts. A line without '=' or with '=' in first position has no name and is skipped. The name is trimmed, and if it is empty after trimming the line is skipped as well. The value is everything after the first '=', left untrimmed, so a value may contain '=' or deliberate spaces, and `NAME=` sets an empty value, which clears that field. A name given twice keeps its last value because the dictionary indexer overwrites.

I read the file at the top of `FillForm`, before the `PdfReader` and the output `FileStream` are created. A missing or unreadable values file then throws before `FileMode.Create` truncates the output, so it never leaves a zero-length result behind. This matches how a bad margin already fails in `int.Parse` before any file is opened. The exception propagates out of `Main` the same way.

`fieldValues` is a static like `movedFields` and is reassigned on every `FillForm` call, set to null when no path is given. A second fill in the same process therefore never inherits values from an earlier file.

Here is a concrete case. With no fifth argument, `SetFiled(pdfFormFields, "2BSO_GCN", "Nguyễn Văn An", 0, 0)` writes "Nguyễn Văn An", and that does not change. Now take a values file containing "2BSO_GCN=Trần Thị B", with marginleft 5. The same call finds the entry and writes "Trần Thị B". The field's Rect moves right by 5 exactly as before, so 100.7 still becomes 105 through `IntValue`. Add a line "GHI_CHU=ghi chú" where the form has a GHI_CHU field. No hard-coded call sets it, so it is not in `movedFields` when the walk runs. It is then filled with "ghi chú", made read-only and shifted by 5, the same as every other field.

The barcode is out of scope. `SetFiledBarcode` still gets the literal "15 Pho Mau", because the QR payload is not a form field and the file format is about fields. Adding a reserved key for it would mix two concerns. The `--list` mode is untouched as well. It returns before any of this runs, and it remains the way to discover the names a values file can use.

I update the comment in `Main` that lists the positional arguments so it names the optional values file and its line format. I add short comments at the dictionary, at the override in `SetFiled` and at the extra walk, explaining why `movedFields` is the right filter. The existing comment about only the first call shifting a field stays true, since the override touches only the value.

A test should pin several things down. With four arguments, the output matches the current result. An override replaces a hard-coded value and keeps it across the repeated 2BNG calls. A file-only name is filled and shifted once. Comment lines, blank lines, lines without '=', and values containing '=' are handled as described. A missing values file throws before the output path is created or truncated. A name the form lacks causes no exception and no visible effect.

@@ -3,19 +3,22 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace FillPdf
 {
     class Program
     {
         static HashSet<string> movedFields;
+        // Values read from the optional values file, keyed by field name. Null when no file is given.
+        static Dictionary<string, string> fieldValues;
 
         static void Main(string[] args)
         {
 
             // With --list, every argument index shifts by one. For example, "--list a.pdf" reads
-            // args[1] as the input. Otherwise the arguments are input, output, marginleft and
-            // margintop.
+            // args[1] as the input. Otherwise the arguments are input, output, marginleft,
+            // margintop and an optional values file with one FIELD=value line per field.
             int list = args.Length > 0 && args[0] == "--list" ? 1 : 0;
             string input = args.Length > list ? args[list] : @"c:\Temp\PDF\phoi_no_text.pdf";
             if (list == 1)
@@ -25,7 +28,8 @@
             }
             string output = args.Length > 1 ? args[1] : @"c:\Temp\PDF\ketqua.pdf";
             // int.Parse throws on a non-numeric margin before any file is opened.
-            FillForm(input, output, args.Length > 2 ? int.Parse(args[2]) : 0, args.Length > 3 ? int.Parse(args[3]) : 0);
+            FillForm(input, output, args.Length > 2 ? int.Parse(args[2]) : 0, args.Length > 3 ? int.Parse(args[3]) : 0,
+                args.Length > 4 ? args[4] : null);
         }
 
         static void ListFieldNames(string input)
@@ -38,8 +42,38 @@
             }
         }
 
-        static void FillForm(string b_input, string b_output, int marginleft = 0, int margintop = 0)
-        {
+        // Reads FIELD=value lines as UTF-8. Blank lines, lines starting with '#' and lines without
+        // a name before '=' are skipped. The value is everything after the first '=', so it may
+        // itself contain '='. A name given twice keeps its last value.
+        static Dictionary<string, string> ReadFieldValues(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, eq).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                values[name] = line.Substring(eq + 1);
+            }
+            return values;
+        }
+
+        static void FillForm(string b_input, string b_output, int marginleft = 0, int margintop = 0, string b_values = null)
+        {
+            // The values file is read before the output is created, so a missing file leaves no
+            // truncated output behind.
+            fieldValues = b_values != null ? ReadFieldValues(b_values) : null;
             PdfReader pdfReader = new PdfReader(b_input);
             PdfStamper pdfStamper = new PdfStamper(pdfReader, new FileStream(b_output, FileMode.Create));
             // The set is reset on each run so shifts are tracked per output file.
@@ -101,6 +135,20 @@
 
             SetFiled(pdfFormFields, "2BPHI_TONG", "X", marginleft, margintop);
 
+            // Names in the values file that the list above does not set are filled here with the
+            // same margins. A name the form does not have never reaches movedFields, so it is tried
+            // again here and skipped silently as before.
+            if (fieldValues != null)
+            {
+                foreach (KeyValuePair<string, string> pair in fieldValues)
+                {
+                    if (!movedFields.Contains(pair.Key))
+                    {
+                        SetFiled(pdfFormFields, pair.Key, pair.Value, marginleft, margintop);
+                    }
+                }
+            }
+
 
             SetFiledBarcode(pdfStamper, "15 Pho Mau", 60, 60, 600, 200, marginleft, margintop);
 
@@ -114,6 +162,13 @@
         {
             try
             {
+
+                // A value from the values file replaces the built-in sample value for this field.
+                string fileValue;
+                if (fieldValues != null && fieldValues.TryGetValue(field, out fileValue))
+                {
+                    val = fileValue;
+                }
 
                 string fontFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "times.ttf");
                 // Identity-H with an embedded TrueType font lets the Vietnamese characters in the
